When the chosen language has a translation table but an id is missing from it, players see the raw id, such as Tooltip.Chest.Gained, even though the built-in Russian table may have proper text for it. Russian is used only when the chosen language has no entries at all, so one gap in a translation leaks an internal name into the interface. Missing ids should show the Russian text instead. CanTrans should agree with what Trans returns, and TransWithFallback should still prefer text in the chosen language for either id before using Russian. Ids unknown to both tables should still come back as they are.

Both CanTrans and Trans pick a table first and look up the id second. The expression tests _currentLocale.Count > 0, and if the current table holds even one entry, _defaultLocale is never consulted for that lookup. The fallback to Russian therefore covers a wholly empty table, which the comment on _defaultLocale illustrates with disabled locales, but it does nothing for a table that is merely incomplete. Incomplete is the more likely state for a translation, because new ids probably appear in Russian first and reach the other languages later.

The result of a gap is visible to the player. Trans gets string.Empty from the lookup, finds it empty, and returns the id with any %username% replaced. The id is a dotted internal name, useful to a developer and meaningless to anyone else. A Russian sentence is not ideal for somebody playing in English, but it is real text, and it is already what the class serves when the whole table is absent.

I want the choice of table to happen per id. Trans should ask the current table, and only when that gives null or an empty string should it ask the default one. A small private lookup, FindText, can hold that order, with CanTrans and Trans both going through it. Today the two methods repeat the same conditional expression, so they agree only because the copies match; one shared lookup keeps them in agreement by construction.

Another way would be to copy the missing Russian entries into _currentLocale after each load. That would make every lookup a single one, but the current table would then no longer say which ids the chosen language really translates, and TransWithFallback needs to know that. It would also make the result depend on which table is loaded first. Keeping the tables separate and deciding at lookup time avoids both problems, at the price of a second dictionary lookup for the missing ids only.

TransWithFallback is the place where a careless version would make things worse. It returns Trans(stringId) when CanTrans(stringId) is true and Trans(fallbackStringId) otherwise. Once CanTrans also accepts Russian text, a specific id missing from the English table but present in Russian would win over a general id that English does translate. The player would lose an English sentence shown today and get a Russian one. So this method has to check first whether the chosen language translates only the second id, and return that text if so.

After that check the existing expression is still right. If the current table has stringId, CanTrans is true and Trans returns the current text. If it has neither id, the expression prefers stringId in Russian, then fallbackStringId in Russian, and finally the bare fallbackStringId, which is what an unknown pair gives now. With an empty current table the new check is never true, so the Russian-only case follows the same path as before. The check needs a private helper that looks only at _currentLocale, which I call HasCurrentText.

Take a current table with entries but without Tooltip.Chest.Gained, and a default table that maps it to "Сундук получен", the text the tests expect for that id. Under the present lines Count is above zero, the lookup gives an empty string, CanTrans returns false and Trans returns "Tooltip.Chest.Gained". Under the new lines the first lookup is empty, the second finds the Russian text, CanTrans returns true and Trans returns "Сундук получен". For No.Such.Key, absent from both tables, both versions return "No.Such.Key".

For the pair, suppose the current table has only "Tip.Common" as "Good luck", while Russian has both "Tip.Rare" and "Tip.Common". TransWithFallback("Tip.Rare", "Tip.Common") gives "Good luck" today, and it gives "Good luck" with the new check as well. Without the check it would return the Russian text of Tip.Rare. If the current table has entries but neither of these ids, today's answer is the literal "Tip.Common", and the new answer is the Russian text of Tip.Rare.

CanTrans changes its answer for ids that only Russian knows, and that is intended: its comment ties it to what Trans would use, and a false there while Trans returns proper text would be misleading. Callers that use it to choose between two ids by hand may now land on Russian sooner, so any such callers still have to be checked; TransWithFallback is the better choice for them. The %username% replacement needs nothing extra, since Trans applies it to whatever text the lookup returns, whichever table it comes from.

Tests should pin down a partial current table: a translated id gives the current text, an id missing there gives Russian, and an id missing from both comes back unchanged, with CanTrans returning true, true and false. They should also cover TransWithFallback when only the second id is translated in the chosen language, since that is the case most easily broken later. The comments that describe Russian as serving only an empty table become false with this behaviour, so they have to be reworded along with it.

@@ -3,8 +3,9 @@
  * locale, and a current one for the chosen language. The current table comes from a downloaded
  * file when the CRC32 stored in state matches that file, and from the embedded asset otherwise.
  * Downloads are fetched over HTTP, compared by CRC32, written to persistent storage and recorded
- * in the saved state. The tables themselves change only when a reload runs, and lookups use the
- * current table when it has entries, falling back to the default one.
+ * in the saved state. The tables themselves change only when a reload runs. Lookups are resolved
+ * id by id: the current table is asked first, and the default one supplies the text for any id
+ * the current table does not translate.
  */
 using EvbeRo.Events;
 using EvbeRo.State.Locale;
@@ -26,8 +27,9 @@
         Locale.State _state = new Locale.State();
 
         /// <summary>
-        /// Always the embedded Russian table. It is used whenever the current table is empty, for
-        /// example when locales are disabled and that table is never filled.
+        /// Always the embedded Russian table. It supplies the text for every id the current table
+        /// does not translate, and so for all ids when that table is empty, for example when
+        /// locales are disabled and it is never filled.
         /// </summary>
         Dictionary<string, string> _defaultLocale = new Dictionary<string, string>();
         Dictionary<string, string> _currentLocale = new Dictionary<string, string>();
@@ -95,13 +97,15 @@
 
 
         /// <summary>
-        /// True only for ids with a non-empty translation in the table Trans would use.
-        /// </summary>
-        public bool CanTrans(string string_id) => !string.IsNullOrEmpty(LangUtils.GetFromDict(_currentLocale.Count > 0 ? _currentLocale : _defaultLocale, string_id, string.Empty));
+        /// True only for ids with a non-empty translation in the current or the default table, that
+        /// is, when Trans finds a text for the id. The text may be Russian if the current language
+        /// lacks it.
+        /// </summary>
+        public bool CanTrans(string string_id) => !string.IsNullOrEmpty(FindText(string_id));
 
         public string Trans(string string_id)
         {
-            var txt = LangUtils.GetFromDict(_currentLocale.Count > 0 ? _currentLocale : _defaultLocale, string_id, string.Empty);
+            var txt = FindText(string_id);
 
             // With no translation, the id itself is returned with %username% still replaced. For
             // example, an id "Hi %username%" becomes "Hi " followed by the current user's display
@@ -121,7 +125,19 @@
             return txt;
         }
 
-        public string TransWithFallback(string stringId, string fallbackStringId) => CanTrans(stringId) ? Trans(stringId) : Trans(fallbackStringId);
+        /// <summary>
+        /// Prefers a text in the current language for either id, stringId first. The default table
+        /// is used only when the current one translates neither of them.
+        /// </summary>
+        public string TransWithFallback(string stringId, string fallbackStringId)
+        {
+            // CanTrans also accepts Russian texts, so without this check a Russian text for
+            // stringId would hide a current language text for fallbackStringId.
+            if (!HasCurrentText(stringId) && HasCurrentText(fallbackStringId))
+                return Trans(fallbackStringId);
+
+            return CanTrans(stringId) ? Trans(stringId) : Trans(fallbackStringId);
+        }
 
         /// <summary>
         /// If formatting throws, for example on a placeholder with no matching argument, the raw id
@@ -140,6 +156,26 @@
         }
 
         #region Stuff
+
+        /// <summary>
+        /// Raw text for the id, with %username% not replaced yet. An id that is missing or empty in
+        /// the current table is looked up in the default one. The result is empty when neither
+        /// table translates the id.
+        /// </summary>
+        private string FindText(string string_id)
+        {
+            var txt = LangUtils.GetFromDict(_currentLocale, string_id, string.Empty);
+
+            if (string.IsNullOrEmpty(txt))
+                return LangUtils.GetFromDict(_defaultLocale, string_id, string.Empty);
+
+            return txt;
+        }
+
+        /// <summary>
+        /// True only when the current table itself translates the id; the default table is ignored.
+        /// </summary>
+        private bool HasCurrentText(string string_id) => !string.IsNullOrEmpty(LangUtils.GetFromDict(_currentLocale, string_id, string.Empty));
 
         private void ReloadDefaultLocale()
         {
